Hover scrubbing over a clip or collection is too coarse for long videos. The preview only seeks once the pointer has moved by more than 2% of the grid's width, which is over twelve seconds of a ten-minute recording, so a particular moment often cannot be reached.

Let the mouse wheel step a running preview back and forth by a number of seconds set from XAML through a bindable WheelStepSeconds. A stepped position should survive small pointer drift. It must stay off unless set, and the wheel should behave as today whenever it is not stepping a preview.

The only way to choose a frame at present is to move the pointer horizontally. mouseOver turns x into a fraction of the grid's width, compares it with _previewPercentage, and calls SeekToTime only when the difference exceeds _arbitraryPercentageDiff, which is 0.02. That keeps the grabber from being flooded, but it also sets a floor on precision that grows with the length of the video.

Concretely, take a grid 200 wide and a 600-second video. With the pointer at x 50 the fraction is 0.25 and the seek goes to 150 seconds. Moving to x 52 gives 0.26, a difference of 0.01, and nothing happens. Moving to x 55 gives 0.275, and the seek goes to 165 seconds. Whatever lies between those two points is awkward or impossible to land on, and a frame at 151 seconds is out of reach from there.

Lowering the threshold is the obvious alternative, and I don't think it is enough. With no threshold at all, one pixel in that example is still worth three seconds, so the width of the item becomes the limit, and every small move costs a seek. What is missing is a second input that works in time instead of in width. The wheel suits that, because the pointer can rest where it is while the preview steps.

The wheel probably already does something useful here, though: a bin of clips most likely sits in a scrolling list, and taking the wheel away from it would surprise people. So the step size is a dependency property, WheelStepSeconds, whose default is 0, and 0 or less means the handler returns without marking the event handled. Existing XAML that never mentions the property keeps its wheel behaviour. The same early return applies while _timerFired is false, so someone scrolling past an item before its preview starts is not caught by it, and it applies when _videoLength is not positive, since a step in seconds has no fraction to convert to.

Once a step does apply, I mark the event as handled even at the start or end of the video. If the event were released at the clamp, a user winding back to the beginning would suddenly find the list scrolling and the item sliding out from under the pointer. I subscribe to MouseWheel, the bubbling event, in line with the existing MouseMove subscription; an enclosing scroller should then see the event only after this grid has had its chance to handle it.

The less obvious part is what happens to the pointer logic afterwards. If the wheel simply wrote to _previewPercentage and mouseOver kept comparing against that field, the two would fight. Twenty one-second notches from 0.25 in the 600-second video bring the fraction to about 0.283. A single pixel of drift to x 51 gives 0.255, which differs by about 0.028, so mouseOver would seek back to 153 seconds and discard the stepping.

So I split the one field into two meanings. _previewPercentage stays the last fraction sent to SeekToTime, and it is where a wheel step starts from. A new _pointerPercentage holds the pointer fraction that later moves are measured against. In the example above the drift is then 0.005 from the anchor at 0.25, below the threshold, and the preview stays at 170 seconds. A move to x 55 is 0.025 away and seeks to 165 seconds, so the pointer takes over again as soon as it is clearly moved. Without any wheel input both fields are always assigned together, so plain scrubbing seeks at exactly the same points as now.

The wheel handler also moves the anchor to wherever the pointer is when the wheel turns. Otherwise a pointer that had already crept to 0.265 since its last seek at 0.25 would have almost no tolerance left on one side, and the next slight movement could throw away the stepped position.

Before stepping, the handler passes the pointer position through mouseOver. In the ordinary case this does nothing, because a move has already brought the preview within the threshold. It matters after a click: StopPreview clears the fractions, and releasing the button restarts the preview, possibly with no mouse move following. A notch at that point would otherwise step from 0 instead of from where the pointer rests. The cost is two seeks in that one situation, which I accept for a correct starting point. StopPreview has to clear _pointerPercentage along with _previewPercentage, or a restarted preview with an unmoved pointer would be taken as already sought.

I leave the vertical line marking the pointer and do not move it with the steps. One second of a 600-second video is a third of a pixel on a grid 200 wide, so the line would hardly show it, and it would then jump back at the next mouse move anyway. The frame itself is the feedback.

The step size follows Delta divided by Mouse.MouseWheelDeltaForOneLine, so a standard notch of 120 is one full step and a high-resolution wheel that reports smaller deltas moves proportionally. With WheelStepSeconds at 1, a 40-second video and the pointer at 0.25, one notch away from the user goes from 10 to 11 seconds, and a notch back returns to 10. The result is clamped to 0 and 1 as in mouseOver, and when clamping leaves the fraction unchanged no seek is sent.

Tests with a fake grabber should pin down a few things: with the default of 0 a wheel event causes no seek and is left unhandled; with 1 set, a notch moves the seek time by one second in the right direction; a drift under the threshold after stepping sends nothing, while a larger move seeks to the pointer; and steps past either end stay at the end but remain handled. The case of a wheel turn straight after a button release deserves its own check. The grabber is probably fine with a rapid series of small seeks, but that is worth trying with a real video.

@@ -5,7 +5,8 @@
  * marks the pointer. Frames that arrive are converted and shown in the Image found inside the
  * grid. Leaving the grid or pressing the left button stops the preview and restores the thumbnail.
  * Releasing the button restarts it at once, and _timerFired is the shared flag that gates every
- * seek.
+ * seek. When WheelStepSeconds is set, the mouse wheel steps a running preview by that many
+ * seconds per notch, for positions that pointer moves are too coarse to reach.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -32,10 +33,16 @@
         private Line _positionLine = null;
 
         /// <summary>
-        /// Last fraction (0 to 1) sent to SeekToTime, compared against in mouseOver and reset to 0
-        /// by StopPreview.
+        /// Last fraction (0 to 1) sent to SeekToTime, by a pointer move or a wheel step; wheel
+        /// steps start from it and StopPreview resets it to 0.
         /// </summary>
         private double _previewPercentage = 0;
+        /// <summary>
+        /// Pointer fraction (0 to 1) that mouseOver measures moves against. It is kept apart from
+        /// _previewPercentage so that a position reached with the wheel survives small pointer
+        /// drift; StopPreview resets it to 0.
+        /// </summary>
+        private double _pointerPercentage = 0;
         /// <summary>
         /// Duration in seconds, read each time the preview starts and multiplied by the fraction to
         /// get the seek time.
@@ -81,11 +88,13 @@
                     AssociatedObject.MouseEnter -= OnMouseEnter;
                     AssociatedObject.MouseLeave -= OnMouseLeave;
                     AssociatedObject.MouseMove -= OnMouseMove;
+                    AssociatedObject.MouseWheel -= OnMouseWheel;
                     AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
                     AssociatedObject.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
                     AssociatedObject.MouseEnter += OnMouseEnter;
                     AssociatedObject.MouseLeave += OnMouseLeave;
                     AssociatedObject.MouseMove += OnMouseMove;
+                    AssociatedObject.MouseWheel += OnMouseWheel;
                     AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
                     AssociatedObject.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
                     break;
@@ -159,6 +168,7 @@
             _timer.Stop();
             _timerFired = false;
             _previewPercentage = 0;
+            _pointerPercentage = 0;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -189,13 +199,47 @@
             // Example: width 200 and x 50 gives 0.25, and with a 40-second video the seek goes to
             // 10 seconds; x outside the grid clamps to 0 or 1.
             double seekPercentage = (x / AssociatedObject.ActualWidth).Clamp(0, 1);
-            if (Math.Abs(seekPercentage - _previewPercentage) > _arbitraryPercentageDiff)
-            {
+            if (Math.Abs(seekPercentage - _pointerPercentage) > _arbitraryPercentageDiff)
+            {
+                _pointerPercentage = seekPercentage;
                 _previewPercentage = seekPercentage;
                 FrameGrabberManager.SeekToTime(_previewPercentage * _videoLength);
             }
         }
 
+        /// <summary>
+        /// Steps the running preview by WheelStepSeconds per notch, forward when the wheel turns
+        /// away from the user. The position line keeps marking the pointer. Without a step size or
+        /// a running preview the event is left alone, so an enclosing list can still scroll.
+        /// </summary>
+        private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!_timerFired || WheelStepSeconds <= 0 || _videoLength <= 0)
+            {
+                return;
+            }
+            // Handled even at either end of the video, so the item does not scroll away from
+            // under the pointer.
+            e.Handled = true;
+
+            // After a button release nothing has been sought yet, so the preview catches up with
+            // the pointer before it is stepped.
+            double x = e.GetPosition(AssociatedObject).X;
+            mouseOver(x);
+            // Later moves are measured from where the pointer rests now.
+            _pointerPercentage = (x / AssociatedObject.ActualWidth).Clamp(0, 1);
+
+            // Example: at 0.25 of a 40-second video, one notch with a step of 1 goes from 10 to
+            // 11 seconds; high-resolution wheels report parts of a notch.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double steppedPercentage = (_previewPercentage + notches * WheelStepSeconds / _videoLength).Clamp(0, 1);
+            if (steppedPercentage != _previewPercentage)
+            {
+                _previewPercentage = steppedPercentage;
+                FrameGrabberManager.SeekToTime(_previewPercentage * _videoLength);
+            }
+        }
+
         #region Dependency Properties
 
         /// <summary>
@@ -214,6 +258,12 @@
         public static readonly DependencyProperty ThumbnailProperty =
             DependencyProperty.Register(nameof(Thumbnail), typeof(BitmapSource), typeof(ScrubToGrabFrameMediaBehavior));
 
+        /// <summary>
+        /// Seconds the preview moves per wheel notch; the default of 0 turns wheel stepping off.
+        /// </summary>
+        public static readonly DependencyProperty WheelStepSecondsProperty =
+            DependencyProperty.Register(nameof(WheelStepSeconds), typeof(double), typeof(ScrubToGrabFrameMediaBehavior), new PropertyMetadata(0.0));
+
         #endregion
 
         #region Dependency Property Wrappers
@@ -234,6 +284,12 @@
         {
             get { return (ICommand)GetValue(StartPreviewCommandProperty); }
             set { SetValue(StartPreviewCommandProperty, value); }
+        }
+
+        public double WheelStepSeconds
+        {
+            get { return (double)GetValue(WheelStepSecondsProperty); }
+            set { SetValue(WheelStepSecondsProperty, value); }
         }
 
         public BitmapSource Thumbnail
